The Inail bracket record stores the Inail percentage and its reduction as two unrelated numbers. The manager zeroes the reduction when the Inail percentage is 0, but the record itself does not, so other code can leave a reduction on a bracket that no longer has a rate. The record also cannot say what percentage remains after the reduction, or what it yields on an amount.

Bringing the Inail percentage down to 0 should clear the reduction. The remaining percentage should be readable, announced when either input changes, and applicable to an amount without rounding. Stored and serialized data must stay unchanged.

The header comment says it plainly: no cross-field rule is defined here. Each percentage setter looks only at its own field. It compares, raises the changing notification, assigns and raises the changed notification. Nothing in the PercentualeInail setter touches mPercentualeRiduzione, and nothing derives a value from the pair.

Yet the two numbers do depend on each other. ScaglioniInailManager sets Entity.PercentualeRiduzione to 0 when Entity.PercentualeInail is 0, and makes the PercRiduzione field read-only in that case. So the rule exists, but only for code that goes through the manager. An import or a service that assigns the entity directly would probably miss it, and the record is the better owner of a rule about its own two values.

Take a record with PercentualeInail 10 and PercentualeRiduzione 5. Under the present lines, assigning 0 to PercentualeInail raises two notifications for that property and leaves the reduction at 5. Under the new lines the same assignment leaves both at 0, with changing and changed notifications for both. The manager's own assignment of 0 then meets an equal value and does nothing, so it keeps working and can stay where it is.

The clearing belongs in the PercentualeInail setter and nowhere else. It is tempting to also refuse a non-zero reduction while the Inail percentage is 0, but that would make the result depend on assignment order. A loader that fills the reduction first would lose it, because a new entity starts with both at 0. So a reduction assigned while the rate is 0 is still kept as given, exactly as now.

Loading is the case I worry about most, and the transition condition covers it. On a fresh instance mPercentualeInail is already 0, so assigning 0 fails the inequality test and clears nothing. A stored row with rate 0 and reduction 5 therefore still loads as 0 and 5, in either order. Only a move from a non-zero rate to 0 triggers the rule. Refilling an instance that already holds values could trigger it if the reduction is assigned before the rate; whether anything does that still has to be checked.

For the notifications I want both fields to change together. If the setter assigned the rate, announced it and only then cleared the reduction, a handler reacting to PercentualeInail would see a rate of 0 beside a reduction of 5. A small private method, ImpostaPercentuali, takes both target values, announces the pending changes, assigns both fields and then announces the completed changes. Each stored property is announced only if its own value really differs, so changing the rate from 10 to 12 does not claim that the reduction moved.

The remaining percentage becomes a read-only property, PercentualeEffettiva, computed as the rate times 100 minus the reduction, divided by 100. With 10 and 5 that gives 9.5; today a caller has only the 10 and the 5 and has to combine them alone. This reads PercRiduzForfettaria as a share taken off, not as points to subtract from the rate, which the column name suggests but which I infer. It is worth confirming with whoever maintains the bracket table.

CalcolaContributo applies that percentage to an amount, so 10000 at 9.5 gives 950. Whether the reduction is thought of as lowering the rate or the base makes no difference, since the product is the same. I leave the result unrounded, because the rounding step and the number of decimals belong to whoever totals the amounts, and a rounding chosen here could not be undone by them.

I compute the derived property on each read instead of holding it in a third field, which would be one more value to keep in step. It is also announced whenever either input changes, without first comparing the old and new results. With a rate of 0, a change of reduction announces an effective percentage that is still 0, which costs a bound control one redundant refresh. In return the setters do no arithmetic, so they go on accepting any decimal, however extreme.

Neither new member carries DataMember or Column, so the data contract keeps its members and the table needs no new column. The base class probably selects mapped properties by their Column attribute; I should check that it tolerates a public property without one, and that its notification methods accept the name of such a property.

I considered adding range checks as well, since the present comment admits that negative values and values above 100 are stored as given. That is a separate decision, and existing rows may hold such values. I leave them alone and do not clamp the derived figure either: a reduction of 120 on a rate of 10 gives minus 2, which shows the bad input instead of hiding it. The comments do need care, though. The header's closing sentence becomes false, and the reduction can no longer be called the only property without Required, only the only column without it.

Tests should pin the transition from 10 and 5 to a rate of 0, checking that both fields already read 0 when the first changed notification arrives. They should cover rate 0 with reduction 5 assigned in both orders on a new instance, and expect the 5 to survive. Beyond that, I want the 9.5 and 950 figures, silence when an equal value is assigned, and an effective-percentage notification for a change of either input.

@@ -2,7 +2,9 @@
  * Describes one record with a code, a description and two percentage values, each bound to a
  * column through a Column attribute. Three of the four are marked Required. Every setter ignores
  * an assignment of the current value and otherwise wraps the assignment in changing and changed
- * notifications. No cross-field rule is defined here.
+ * notifications. The two percentages are tied together: bringing the Inail percentage down to 0
+ * also clears the reduction, and the percentage left after the reduction is derived from both
+ * and never stored.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -12,6 +14,8 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ScaglioniInailEntity : AbstractCardEntity
     {
+        private const decimal Cento = 100m;
+
         private string mCodice;
         private string mDescrizione;
         private decimal mPercentualeInail;
@@ -21,6 +25,39 @@
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
+        }
+
+        /// <summary>
+        /// Assigns both percentages in one step, so that no changed notification is raised while
+        /// only one of them has its new value. Called only when at least one of them differs.
+        /// </summary>
+        private void ImpostaPercentuali(decimal percentualeInail, decimal percentualeRiduzione)
+        {
+            bool cambiaInail = mPercentualeInail != percentualeInail;
+            bool cambiaRiduzione = mPercentualeRiduzione != percentualeRiduzione;
+
+            if (cambiaInail)
+            {
+                RaiseNotifyPropertyChanging("PercentualeInail");
+            }
+            if (cambiaRiduzione)
+            {
+                RaiseNotifyPropertyChanging("PercentualeRiduzione");
+            }
+            RaiseNotifyPropertyChanging("PercentualeEffettiva");
+
+            mPercentualeInail = percentualeInail;
+            mPercentualeRiduzione = percentualeRiduzione;
+
+            if (cambiaInail)
+            {
+                RaiseNotifyPropertyChanged("PercentualeInail");
+            }
+            if (cambiaRiduzione)
+            {
+                RaiseNotifyPropertyChanged("PercentualeRiduzione");
+            }
+            RaiseNotifyPropertyChanged("PercentualeEffettiva");
         }
 
         /// <summary>
@@ -64,7 +101,8 @@
 
         /// <summary>
         /// Decimal with no range check here, so any value, including a negative one or one above
-        /// 100, is stored as given.
+        /// 100, is stored as given. Going from another value to 0 also sets PercentualeRiduzione
+        /// to 0.
         /// </summary>
         [DataMember]
         [Required(Title = "Percentuale Inail")]
@@ -76,15 +114,15 @@
             {
                 if (mPercentualeInail != value)
                 {
-                    RaiseNotifyPropertyChanging("PercentualeInail");
-                    mPercentualeInail = value;
-                    RaiseNotifyPropertyChanged("PercentualeInail");
+                    // Without an Inail percentage there is nothing left to reduce.
+                    ImpostaPercentuali(value, value == 0 ? 0 : mPercentualeRiduzione);
                 }
             }
         }
 
         /// <summary>
-        /// The only property without Required; it is bound to PercRiduzForfettaria.
+        /// The only column without Required; it is bound to PercRiduzForfettaria. A value assigned
+        /// while PercentualeInail is 0 is kept, so the two can be loaded in any order.
         /// </summary>
         [DataMember]
         [Column(Name = "PercRiduzForfettaria")]
@@ -95,11 +133,26 @@
             {
                 if (mPercentualeRiduzione != value)
                 {
-                    RaiseNotifyPropertyChanging("PercentualeRiduzione");
-                    mPercentualeRiduzione = value;
-                    RaiseNotifyPropertyChanged("PercentualeRiduzione");
+                    ImpostaPercentuali(mPercentualeInail, value);
                 }
             }
         }
+
+        /// <summary>
+        /// The Inail percentage left after the reduction, e.g. 9.5 for 10 reduced by 5. Derived on
+        /// each read, with no limits applied; neither serialized nor bound to a column.
+        /// </summary>
+        public decimal PercentualeEffettiva
+        {
+            get { return mPercentualeInail * (Cento - mPercentualeRiduzione) / Cento; }
+        }
+
+        /// <summary>
+        /// Applies PercentualeEffettiva to the given amount. The result is not rounded.
+        /// </summary>
+        public decimal CalcolaContributo(decimal imponibile)
+        {
+            return imponibile * PercentualeEffettiva / Cento;
+        }
     }
 }
